The adviser check for the V0 Vollklasse only accepts a profile whose line code is spelled exactly "Ueberblick". A job that carries "Überblick", or the same word in other capitals, counts as having no profile, and the check goes ahead without one. Nothing tells the user why.

Such spellings should be accepted too. A profile with the exact code must still win wherever it stands in the job, and otherwise the first fitting one counts. After each click the production log should also state which profile was taken or, if none was, which line codes were available.

The selection behind this button takes the first entry of `Rechnungsprofile` that meets three conditions: the document type is `DokumentenartBerater`, the profile name equals "i50s" regardless of case, and `Stammliniekuerzel` is exactly "Ueberblick". The first two are reasonable as they stand. The third is where the trouble lies, because the profile name is compared tolerantly and the line code strictly, although both are short labels that describe the same profile.

The strictness bites because "Ueberblick" is only the transcribed form of a word that German normally writes with an umlaut. A job holding "Überblick" names the same line, yet the `==` comparison rejects it, and it rejects "ueberblick" as well, as the present comment openly says. The result is null, and that null goes straight to `ZielblattPruefung`. I don't know exactly what happens there with a null profile, but it is probably not the check the user meant to run.

Simply swapping the comparison for one that ignores case and umlauts would be shorter, but it would quietly change results that are right today. Suppose a job has two adviser profiles under "i50s", the first with "Überblick" and the second with "Ueberblick". At present the second is chosen, because it is the only one that fits. With a flat tolerant comparison the first would win merely because it comes earlier. Any job that finds its profile now has to keep finding the same one.

So I want a ranking and not a yes or no. `StammlinieTreffer` has three values in rising order: `Keiner`, `Schreibweise` and `Genau`. `WaehleUeberblickProfil` drops everything ranked `Keiner`, sorts the rest by descending rank and takes the first. LINQ's `OrderByDescending` is stable, so profiles of equal rank stay in job order. With one or more exact codes present, the first exact one wins, which is what `FirstOrDefault` yields today. Only when there is no exact code does the looser spelling get a say.

For the loose comparison, `TrifftUeberblick` replaces the umlaut by its two-letter transcription and then compares with `OrdinalIgnoreCase`. Taking "Überblick" as an example: today the comparison with "Ueberblick" is false and null is passed on; with the new rule it becomes "Ueberblick" after the replacement, ranks as `Schreibweise`, and the profile is handed over. "ÜBERBLICK" becomes "UeBERBLICK", which also matches once case is ignored. "Uberblick" without the dots stays unmatched in both versions, and I leave it so, since that is a typing error and not an accepted spelling.

An umlaut can also be stored as a plain letter followed by the combining mark U+0308. It looks identical on screen, so a user could never tell why it fails. Calling `Normalize` would cover this, but it throws on malformed text, and a click that today merely finds nothing should not start to fail with an exception. Replacing the two-character form explicitly is enough for the one letter that matters here. A null code ranks as `Keiner`, which matches the present behaviour, where null never equals "Ueberblick".

I consider falling back to any "i50s" adviser profile when the line does not fit at all, and decide against it. A profile of another line would run the check against the wrong settings, and the user would see a result that looks valid. If nothing fits, null is still passed on, so the existing remark above the `ZielblattPruefung` call stays true.

What is missing in that case is an explanation. To give one, I split the search in two: first the adviser profiles with the right name are collected in `berater`, then the line is chosen among them. That keeps the two reasons for failure apart. Either the job has no "i50s" adviser profile at all, or it has some whose lines are different ones, and then the log names those codes. With a single adviser profile on the line "Nord", the present code passes null without a word; the new code still passes null but writes that no "Ueberblick" line was found and that "Nord" is available. `Distinct` keeps a repeated code from being listed twice.

On success the log line names the profile and its code as stored in the job, and adds a remark when only the spelling differs. I find that remark worthwhile, because it shows that the match was tolerant and lets somebody tidy the job data. The entry is written before `ZielblattPruefung` is called, so it is there even if that call fails. A missing job resource still throws beforehand, so in that case no selection entry appears.

The name "i50s" and the code "Ueberblick" are now needed both in the selection and in the messages, so each becomes a constant of the window. The handler's own description gains a sentence on the order of preference, and the old comment, which states that "ueberblick" finds nothing, has to go because it would be false. The three-way condition itself keeps its meaning for document type and profile name. The constructors used from the main window and from the tests are not touched by any of this.

Tests should pin the ranking first: with "Überblick" ahead of "Ueberblick", the latter is chosen, and with "Überblick" ahead of "UEBERBLICK", the former. Each accepted spelling deserves a case of its own, including the one with the combining mark, along with "Uberblick" and null as rejected codes. A last pair should cover the two messages for a failed search, once with an empty list of advisers and once with a foreign line. As the handler is private, such tests probably have to raise the button's click on a shown window whose job resource is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,12 @@
 
 public partial class PruefFenster : Window
 {
+    /// <summary>Profilname der Berater-Prüfung; Groß-/Kleinschreibung zählt nicht.</summary>
+    private const string BeraterProfilname = "i50s";
+
+    /// <summary>Stammlinie der Berater-Prüfung in umlautfreier Schreibweise.</summary>
+    private const string BeraterStammlinie = "Ueberblick";
+
     /// <summary>
     /// Kanonische Prüfung-Reihenfolge: wer wobei in den Varianten-Spalten steht.
     /// Halbklasse: Veretigung von Team "N" fällt zu "H" zusammen (wie Veretigung).
@@ -34,6 +41,16 @@
         VeretigungLin, // Veretigung-Besuch → links, Bestellung
         Team,          // L. Besuch 1./2. → links, Muss
         VeretigungRhy, // V. Besuch 1./2. → rechts, Vollklasse
+    }
+
+    /// <summary>
+    /// How well a line code fits the adviser check; the higher value wins the selection.
+    /// </summary>
+    private enum StammlinieTreffer
+    {
+        Keiner,       // andere Stammlinie
+        Schreibweise, // nur Umlaut oder Groß-/Kleinschreibung weicht ab
+        Genau,        // Zeichen für Zeichen gleich
     }
 
     /// <summary>
@@ -64,6 +81,8 @@
     /// Kanonische Prüfung-Reihenfolge (I50S): Bestellung, Zug, HONORAR,
     /// Abteilung, Veretigung-Besuch, L-Besuch 1., L-Besuch 2., V-Besuch 1.,
     /// V-Besuch 2.
+    /// Ein Profil mit genau "Ueberblick" geht vor; sonst zählt das erste mit
+    /// abweichender Schreibweise, etwa "Überblick".
     /// </summary>
     private void VizLeerVollgangerAbteilungVBerater_Button_Pruefen_Click(object? sender, RoutedEventArgs e)
     {
@@ -77,15 +96,57 @@
         // throws here rather than checking against nothing.
         Job aktuellerJob = this.FindResource("AktuellerJobImPruefungFenster") as Job ?? throw new ArgumentNullException();
 
-        // All three conditions must match; profile name is compared ignoring case and line code
-        // case-sensitively, so "ueberblick" finds no profile and null is passed on.
-        RechnungsProfil? gleicher = aktuellerJob.Rechnungsprofile
-                                             .FirstOrDefault(r => r.VorlageDokumentenart == CehadeVorlageErkenner.DokumentenartBerater
-                                                && string.Equals(r.AbteilungsnummerProfilname, "i50s", StringComparison.OrdinalIgnoreCase)
-                                                && r.Stammliniekuerzel == "Ueberblick");
+        // Document type and profile name are settled first, so that a failed search can still
+        // name the lines that were available.
+        IReadOnlyList<RechnungsProfil> berater = aktuellerJob.Rechnungsprofile
+                                             .Where(r => r.VorlageDokumentenart == CehadeVorlageErkenner.DokumentenartBerater
+                                                && string.Equals(r.AbteilungsnummerProfilname, BeraterProfilname, StringComparison.OrdinalIgnoreCase))
+                                             .ToList();
+
+        RechnungsProfil? gleicher = WaehleUeberblickProfil(berater);
+        ProduktionProtokoll.Log(BeschreibeAuswahl(berater, gleicher));
 
         // The chosen profile may be null when no profile of the job matches.
         ZielblattPruefung(aktuellerJob, gleicher);
+    }
+
+    // The sort is stable: among equally good codes the first one in the job wins.
+    private static RechnungsProfil? WaehleUeberblickProfil(IReadOnlyList<RechnungsProfil> berater) =>
+        berater.Where(r => TrifftUeberblick(r.Stammliniekuerzel) != StammlinieTreffer.Keiner)
+               .OrderByDescending(r => TrifftUeberblick(r.Stammliniekuerzel))
+               .FirstOrDefault();
+
+    private static StammlinieTreffer TrifftUeberblick(string? kuerzel)
+    {
+        if (kuerzel is null)
+            return StammlinieTreffer.Keiner;
+        if (kuerzel == BeraterStammlinie)
+            return StammlinieTreffer.Genau;
+
+        // The umlaut may be stored as one character or as letter plus combining mark.
+        string umlautfrei = kuerzel.Replace("U\u0308", "Ue").Replace("u\u0308", "ue")
+                                   .Replace("Ü", "Ue").Replace("ü", "ue");
+
+        return string.Equals(umlautfrei, BeraterStammlinie, StringComparison.OrdinalIgnoreCase)
+            ? StammlinieTreffer.Schreibweise
+            : StammlinieTreffer.Keiner;
+    }
+
+    private static string BeschreibeAuswahl(IReadOnlyList<RechnungsProfil> berater, RechnungsProfil? gewaehlt)
+    {
+        if (gewaehlt is not null)
+        {
+            string zusatz = TrifftUeberblick(gewaehlt.Stammliniekuerzel) == StammlinieTreffer.Genau
+                ? string.Empty
+                : " (abweichende Schreibweise)";
+            return $"· Profil \"{gewaehlt.AbteilungsnummerProfilname}\", Stammlinie \"{gewaehlt.Stammliniekuerzel}\"{zusatz}";
+        }
+
+        if (berater.Count == 0)
+            return $"· kein Berater-Profil \"{BeraterProfilname}\" im Job";
+
+        string vorhanden = string.Join(", ", berater.Select(r => $"\"{r.Stammliniekuerzel}\"").Distinct());
+        return $"· keine Stammlinie \"{BeraterStammlinie}\" gefunden, vorhanden: {vorhanden}";
     }
 
     private void AlleErgebnisseAnzeigen()
